When a command line is missing words, or a word is wrong, the player prints messages that do not help. A bare "wait" reports an array index error. "click Button" with no method, or "move Cube 1 2" with one coordinate too few, report "no active object" with an empty name. A bad number or key name gives only the runtime's parse message. Clicking a public method that needs arguments says the method does not exist. Each of these should say what was wrong and, for short commands, how the command is written, so script authors can fix their lines.

Command splits the line into words and indexes them directly: words[1] for wait and key, words[^1] and a range ending at words.Length - 1 for click, the last three words and a range before them for move. Nothing checks that enough words are there first. The catch turns any exception into "cannot LINE: MESSAGE", so nothing crashes, but the message is whatever the indexing happened to throw.

Two inputs show this. "wait" has one word, so words[1] throws IndexOutOfRangeException and the output is "cannot wait: Index was outside the bounds of the array." "click Button" has two words, so Named(words, 1, 1) takes the empty range, joins it to an empty name, and, if Engine.Find finds nothing for it as it probably does, throws "no active object " with a trailing space. The output blames a missing object when the method is what is missing. "move Cube 1 2" fails the same way, because words.Length - 3 is 1 and the name range is empty again.

The fix is to check each command's word count before it touches the words, and fail with the command's own shape. A small helper that takes the words, the minimum count and a usage string, and throws ArgumentException("expected " + usage), keeps each case to one extra line. With it, "wait" prints "cannot wait: expected wait S", "click Button" prints "cannot click Button: expected click OBJECT METHOD", and "move Cube 1 2" prints "cannot move Cube 1 2: expected move OBJECT X Y Z". The minimums follow from what each case reads: 2 for wait and key, 3 for click and touch, 5 for move. These are minimums only. touch today ignores words after the third, and click and move accept names made of several words, so I do not tighten any of that. Once click has three words and move has five, the name ranges in Named can no longer be empty.

I could instead check inside Named for an empty range, but that would only cover click and move, and it still could not say which word is missing. Checking in each case covers wait and key too and names the usage.

Number calls float.Parse, so "wait soon" gives the runtime's FormatException text, which does not say which command it came from or that a number is expected. I switch it to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with only a format provider uses, so every number accepted today is still accepted. A failure throws "not a number: soon". key gets the same treatment: a small Key helper uses Enum.TryParse for KeyCode and throws "no key NAME". Enum.TryParse accepts the same inputs as Enum.Parse, case-sensitive by default and including numeric strings, so valid key commands behave as before.

Click asks each script for a public method of that name with no parameters. When a script has the name only as an overload that takes arguments, the loop finds nothing and reports "no METHOD on NAME", which is misleading. While looping I also note whether any script has a public method of that name at all, using GetMethods and Any from the Linq already imported, and in that case report "METHOD on NAME takes arguments". The plain "no METHOD on NAME" message is unchanged when the name does not exist at all, and a successful click still invokes the first matching parameterless method and returns.

All new failures are ArgumentExceptions with no inner exception, so the catch prints their Message unchanged after "cannot LINE: ". The "unknown command" path, the empty-line return, and the unwrapping of TargetInvocationException from Invoke stay as they are. Successful commands run exactly as before. The only difference a caller of Program.Command sees is the text after "cannot LINE: " for malformed lines.

A test should send "wait", "click Button" and "move Cube 1 2" and check each usage message. It should send "wait soon" and "key Nothing" to get "not a number: soon" and "no key Nothing". It should click a method that exists only with parameters to get the "takes arguments" text, and click a name that does not exist to confirm "no ... on ..." is still printed. It should also check that "wait 0.5" and a multi-word "click" still work.

@@ -29,18 +29,23 @@
                 case null:
                     return;
                 case "wait":
+                    Need(words, 2, "wait S");
                     Engine.Wait(Number(words[1]));
                     return;
                 case "click":
+                    Need(words, 3, "click OBJECT METHOD");
                     Click(Named(words, 1, words.Length - 1), words[^1]);
                     return;
                 case "key":
-                    Engine.Hold(Enum.Parse<KeyCode>(words[1]));
+                    Need(words, 2, "key NAME");
+                    Engine.Hold(Key(words[1]));
                     return;
                 case "touch":
+                    Need(words, 3, "touch OBJECT OTHER");
                     Engine.Contact(Named(words, 1, 2), Named(words, 2, 3));
                     return;
                 case "move":
+                    Need(words, 5, "move OBJECT X Y Z");
                     Named(words, 1, words.Length - 3).transform.position = new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1]));
                     return;
                 case "show":
@@ -55,9 +60,25 @@
         }
     }
 
+    /// <summary>Throws when the command has fewer than count words, showing how it is written.</summary>
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+            throw new ArgumentException("expected " + usage);
+    }
+
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            return number;
+        throw new ArgumentException("not a number: " + word);
+    }
+
+    static KeyCode Key(string word)
+    {
+        if (Enum.TryParse(word, out KeyCode key))
+            return key;
+        throw new ArgumentException("no key " + word);
     }
 
     /// <summary>The active object named by words from..to-1, joined with spaces.</summary>
@@ -70,6 +91,7 @@
     /// <summary>Calls the public METHOD of the object's script that has it, as a button does.</summary>
     static void Click(GameObject target, string method)
     {
+        bool needsArguments = false;
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
             MethodInfo found = script.GetType().GetMethod(method, Type.EmptyTypes);
@@ -78,7 +100,10 @@
                 found.Invoke(script, null);
                 return;
             }
+            needsArguments |= script.GetType().GetMethods().Any(m => m.Name == method);
         }
+        if (needsArguments)
+            throw new ArgumentException(method + " on " + target.name + " takes arguments");
         throw new ArgumentException("no " + method + " on " + target.name);
     }
 }
